The turret's firing cycle can only fire one bullet per cooldown, and its wind-up animation is handled badly. Once the timer enters the lead window before a shot, the Shoot trigger is set again on every physics step until the bullet leaves, so the animator gets re-armed many times per shot. We want turrets that can fire a configurable burst of bullets, evenly spaced, once the cooldown runs out. The wind-up should play exactly once per burst. A turret left at its defaults must keep firing single shots on the same random schedule as today.

Today the cycle works like this. Update adds Time.deltaTime to cooldowntimer. FixedUpdate first rotates the turret toward PlayerPosition and then runs two independent checks. The first check sets the animator's "Shoot" trigger whenever cooldowntimer is at least randtime minus timeToAnimate. The second check fires when cooldowntimer reaches randtime: it spawns the bullet at ShootPoint, pushes it along transform.right by BulletSpeed, zeroes the timer and draws a new randtime. The existing comment admits the flaw. The first check has no memory, so every physics step inside the lead window sets the trigger again. With randtime 2, timeToAnimate 0.5 and the default 0.02 second fixed step, SetTrigger("Shoot") is called about 25 times before a single bullet appears.

The shot count is fixed at one because the shot and the end of the cycle are the same block. The Instantiate call, the reset of cooldowntimer and the new randtime all sit together. A burst needs those pulled apart. Firing a bullet is one action. Finishing the cycle is another, and it happens only after the last bullet of the burst. So I am splitting out two small helpers. FireBullet holds the existing Instantiate line unchanged. EndBurst zeroes cooldowntimer, clears the wind-up flag and draws a new randtime. The comment about drawing a fresh interval moves into EndBurst.

There are two new serialized fields. shotsPerBurst defaults to 1 and burstInterval defaults to 0.1 seconds. Three private fields hold the state. shotsLeftInBurst counts the bullets still owed in the current burst. burstTimer measures the spacing between them. shootTriggered remembers that the wind-up has already started. The trigger check becomes "not yet triggered and inside the lead window", so it fires once and then sets the flag. I considered calling ResetTrigger after the shot instead. That would still re-arm the trigger on every step before the shot, so the flag is the honest fix. It also keeps the trigger's current meaning: start the wind-up timeToAnimate seconds before the first bullet.

While a burst is in progress, FixedUpdate still runs the rotation code. Then it advances burstTimer by Time.deltaTime, which is the fixed step there. When burstTimer reaches burstInterval it fires, resets burstTimer and decrements shotsLeftInBurst, and when the count hits zero it calls EndBurst. After that it returns, so the lead-window and cooldown checks are skipped for the rest of the burst. Because rotation comes before the return, the turret keeps tracking between bullets. Each bullet uses whatever transform.right is at that step, so a burst sweeps along with the lagging aim rather than firing three copies of the same vector.

Update keeps adding to cooldowntimer during a burst, which is harmless. EndBurst zeroes it, so the next cooldown is measured from the end of the burst and not from its first bullet. I think that is the right choice for bursts: long bursts should not eat into the pause that follows them. For a burst of one, EndBurst runs in the same step as the only bullet, so the reset happens at exactly the moment the old code reset.

Several edge cases need care. shotsPerBurst set to 0 or below in the inspector should not make a silent turret, so the remaining count is computed from Mathf.Max(shotsPerBurst, 1) minus one. A burstInterval of 0 is allowed. It fires one bullet per physics step, which is the tightest spacing FixedUpdate can give anyway. If randtime is shorter than timeToAnimate, the lead condition is true at once, as it is today. The flag still limits the trigger to one call per cycle.

Take the default case with randtime 2 and timeToAnimate 0.5. Under the present lines the trigger is set on every step from 1.5 seconds to 2 and one bullet spawns at 2. Under the new lines the trigger is set once, on the first step at or past 1.5, and one bullet spawns at 2. The timer zeroes and a new interval is drawn in that same step, exactly as before. Now set shotsPerBurst to 3 and burstInterval to 0.1. The first bullet spawns at 2 and shotsLeftInBurst becomes 2. The next two follow roughly 0.1 seconds apart, each after about five fixed steps. Only after the third does the cooldown restart from zero with a new randtime.

The header comment describes single shots and a timer reset at the shot, so it has to be rewritten to describe bursts, the single wind-up and the reset at the end of a burst. The comment above the lead-window check, which documents the repeated trigger, becomes false and is replaced. Nothing outside the script depends on the new fields. The example setup assigns fields by name, such as PlayerPosition, myPlayer and rotSpeed, and new fields keep their initializer values under AddComponent. The tests only take the Bullet prefab from the turret, so the field names other code reads stay as they are.

A test should pin down a few things. With default settings, stepping past one interval should call the Shoot trigger once and spawn one bullet. With shotsPerBurst at 3, exactly three bullets should appear, spaced by burstInterval. No new trigger should be set before the following cooldown's lead window.

@@ -1,8 +1,9 @@
 /*
- * Turret enemy that turns toward the shared player position and fires at random intervals between
- * mincool and maxcool. Update accumulates time. FixedUpdate rotates, starts the Shoot animation
- * timeToAnimate seconds before the shot, and on reaching randtime spawns a bullet pushed along its
- * facing, resets the timer and draws a new interval.
+ * Turret enemy that turns toward the shared player position and fires bursts at random intervals
+ * between mincool and maxcool. Update accumulates time. FixedUpdate rotates, starts the Shoot
+ * animation once, timeToAnimate seconds before a burst, and on reaching randtime fires shotsPerBurst
+ * bullets pushed along its facing, burstInterval seconds apart. The timer resets and a new interval
+ * is drawn when the burst ends; a burst of one is the old single shot.
  */
 using UnityEngine;
 
@@ -20,12 +21,21 @@
 
     float randtime;
 
+    int shotsLeftInBurst;
+    float burstTimer;
+    bool shootTriggered;
+
     public Transform ShootPoint;
     public Animator animator;
     public float timeToAnimate;
 
     public GameObject Bullet;
     public float BulletSpeed;
+
+    [Tooltip("Bullets fired each time the cooldown runs out; 1 fires single shots.")]
+    public int shotsPerBurst = 1;
+    [Tooltip("Seconds between bullets within one burst.")]
+    public float burstInterval = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -61,20 +71,53 @@
             }
         }
 
-        // This holds on every step from the lead time until the shot, so the trigger is set
-        // repeatedly: randtime 2 and timeToAnimate 0.5 set it from 1.5 seconds on.
-        if(cooldowntimer >= randtime - timeToAnimate)
+        // During a burst the turret keeps turning, and the remaining bullets follow burstInterval apart.
+        if(shotsLeftInBurst > 0)
+        {
+            burstTimer += Time.deltaTime;
+            if(burstTimer >= burstInterval)
+            {
+                FireBullet();
+                burstTimer = 0;
+                shotsLeftInBurst--;
+                if(shotsLeftInBurst == 0)
+                {
+                    EndBurst();
+                }
+            }
+            return;
+        }
+
+        // The wind-up plays once per burst, starting timeToAnimate seconds before the first bullet.
+        if(!shootTriggered && cooldowntimer >= randtime - timeToAnimate)
         {
             animator.SetTrigger("Shoot");
+            shootTriggered = true;
         }
 
         if(cooldowntimer >= randtime)
         {
-            Instantiate(Bullet, ShootPoint.position, Quaternion.identity).GetComponent<Rigidbody2D>().AddForce(transform.right * BulletSpeed);
-            cooldowntimer = 0;
-
-            // A fresh interval each shot keeps the timing irregular.
-            randtime = Random.Range(mincool, maxcool);
+            FireBullet();
+            shotsLeftInBurst = Mathf.Max(shotsPerBurst, 1) - 1;
+            burstTimer = 0;
+            if(shotsLeftInBurst == 0)
+            {
+                EndBurst();
+            }
         }
     }
+
+    void FireBullet()
+    {
+        Instantiate(Bullet, ShootPoint.position, Quaternion.identity).GetComponent<Rigidbody2D>().AddForce(transform.right * BulletSpeed);
+    }
+
+    void EndBurst()
+    {
+        cooldowntimer = 0;
+        shootTriggered = false;
+
+        // A fresh interval each burst keeps the timing irregular.
+        randtime = Random.Range(mincool, maxcool);
+    }
 }
